The local-file backup tests mostly check names: file names, subjects and attachment names. For EML, EMLx and MSG they confirm the quarterly report's attachment is called report.csv but never look at what is inside it. The MBOX and Thunderbird test reads only subjects. The CSV test checks the subject column and that the attachment file exists. A backup that wrote the right headers but lost bodies or mangled attachments would still pass. Every format should be checked for content: bodies where the format keeps them, and the report attachment byte for byte.

Today the test for EML, EMLx and MSG reads each saved file back through `Read`. It checks the subject and that the body contains a known line. For the quarterly report it compares only the attachment names: `Read` returns a `string[]` of file names, taken from `ContentDisposition.FileName` for MIME messages and from the attachment's `FileName` for MSG. If an attachment were saved empty, half-decoded or double-encoded, the assertion that compares `new[] { "report.csv" }` with those names would still hold.

The HTML and MHT test already compares the exported report.csv with the exact text "quarter,revenue\nQ1,1200\nQ2,1350\n". That literal is the only place where the suite knows what the attachment should contain. It is also the obvious reference for every other format, so I pull it out into a public constant next to the `Alice` table. The pages test then uses the constant instead of the literal, and all formats measure against one value.

Changing `Read` is the core of the work. It now returns pairs of `(Name, Content)` instead of bare names. For MSG, MsgReader's storage attachment already exposes its decoded bytes as `Data`. I turn those into text as UTF-8, which is correct for a CSV made of ASCII. For EML and EMLx, the MimeKit message is parsed the same way as before. Each attachment's `ContentDisposition.FileName` is kept as its name, so the names the test sees do not change. Content is read by decoding the part's `Content` into a memory stream. An attachment that is not a `MimePart` (an attached message, say) gets a null content instead of being dropped. That keeps the list of names exactly what it was.

I put the decoding into a small `Attachments(MimeMessage)` helper rather than inlining it in `Read`, because the mailbox formats need the same thing. An MBOX or Thunderbird file is parsed with `MimeParser` into `MimeMessage` objects. Getting name and content out of them should be one piece of code, not two copies that can drift apart.

With that in place, the message-file test keeps its name check, now `report.Select(a => a.Name)` compared with `new[] { "report.csv" }`. It adds `Assert.Equal(Report, report.Single().Content)`. Take an EML whose report part decodes to "quarter,revenue\nQ1,1200\nQ2,1350\n". It passes both today and afterwards. If the part decoded to an empty string, it passes today and fails afterwards, which is the point.

The mailbox test builds a `subjects` list with an inline parser loop and compares it, sorted, with alice's subjects for that folder. Nothing checks that the bodies survived the mbox framing. That gap matters here more than anywhere, because mboxrd escaping rewrites body lines. The test already checks the raw escaped text of Work/2024, but not whether the parsed bodies still read right. I move the parsing loop into a `Mailbox(string file)` helper that returns the messages in file order. Each folder then compares the subject sets as before. For each expected message, it finds the parsed message with that subject and asserts that its `TextBody`, falling back to `HtmlBody` as `Read` does, contains the known body line.

After the loop, the mailbox test opens the INBOX mailbox again, picks the message titled "Quarterly report attached" and applies the same two assertions as the message-file test: the names are exactly report.csv, and the content equals `Report`. For MBOX that file is INBOX/INBOX.mbox and for Thunderbird it is INBOX, taken from the `inbox` theory argument. Both formats are covered by the same lines.

I considered matching messages to the table by position instead of by subject. The existing assertion deliberately sorts both sides, which signals that message order in the mailbox file is not something the test relies on. Matching with `Single(x => x.Subject == m.Subject)` respects that. It also fails loudly if a subject appears twice, which would itself be a defect.

For CSV, the test already proves that the INBOX sheet's data rows hold "Project kickoff agenda", "Quarterly report attached" and "Photos from the trip", in the same order as the first three `Alice` entries. So row r lines up with `Alice[r - 1]`, and I can assert that column 2, the Body column, contains that entry's body line. The report check becomes a comparison of the file at the row's attachment path with `Report`, instead of `File.Exists`. That is strictly stronger, because reading a missing file throws.

Work/2024 in the CSV test is checked only by record count. I keep the count of 3, but hold the parsed records in a local. For each of alice's two Work/2024 messages, I assert that some data row has that subject in column 1 and the body line in column 2. I use xUnit's predicate form of `Assert.Contains` here because nothing pins the row order of that sheet.

There are a few edge cases. The photo message's body line is "Here is the", which suggests the message may be HTML-heavy. That is why both the MIME and mailbox checks fall back to `HtmlBody` when `TextBody` is null, and the CSV check only needs the substring. The exact-string comparison for the report assumes the attachment decodes with LF line endings. The HTML test already demands exactly that text from the exported file, so the app's decoded bytes are probably these. UTF-8 decoding of `Data` and of the MIME stream is harmless for this ASCII content.

Nothing about the helpers' callers elsewhere changes. `Read`, `Attachments`, `Decode` and `Mailbox` are private to this class. The public `Alice`, `BackUp` and `FileOf` and the internal `AssertReport` keep their signatures. The new `Report` constant is public, like `Alice`, so other test classes can use it. The trial, stop, filter, selective-folder and lost-connection tests are untouched. The comment describing `Read` and the comment above the mailbox theory are updated so they say what the tests now verify.

@@ -24,6 +24,9 @@
 			("Work/2024", "Release checklist", "Checklist for the release:"),
 		};
 
+		// The attachment report.csv of "Quarterly report attached", as every format must give it back.
+		public const string Report = "quarter,revenue\nQ1,1200\nQ2,1350\n";
+
 		// Runs a backup of alice's whole mailbox; returns the program's output and the run folder.
 		public static (string Output, string Run, App App) BackUp(string type, params string[] options)
 		{
@@ -59,7 +62,9 @@
 				Assert.Equal(m.Subject, message.Subject);
 				Assert.Contains(m.Body, message.Body);
 			}
-			Assert.Equal(new[] { "report.csv" }, Read(FileOf(run, Alice[1], ext), type).Attachments);
+			var report = Read(FileOf(run, Alice[1], ext), type).Attachments;
+			Assert.Equal(new[] { "report.csv" }, report.Select(a => a.Name));
+			Assert.Equal(Report, report.Single().Content);
 			AssertReport(output);
 			string log = File.ReadAllText(Path.Combine(app.Desktop, "MineNix", "EmailBackup", "SavingLog.txt"));
 			Assert.Contains("Folder: Work/2024\nMessages Starting Point: 1\nConverted Messages Count: 2\nFailed Messages Count: 0\nTotal Messages: 2", log);
@@ -68,12 +73,13 @@
 		}
 
 		// A saved message in its own format: EML as MIME; EMLx as its length line, that many bytes of MIME and a
-		// property list; MSG as Outlook's compound file.
-		static (string Subject, string Body, string[] Attachments) Read(string file, string type)
+		// property list; MSG as Outlook's compound file. Each attachment comes with its decoded content.
+		static (string Subject, string Body, (string Name, string Content)[] Attachments) Read(string file, string type)
 		{
 			if (type == "MSG")
 				using (var msg = new MsgReader.Outlook.Storage.Message(file))
-					return (msg.Subject, msg.BodyText + msg.BodyHtml, msg.Attachments.OfType<MsgReader.Outlook.Storage.Attachment>().Select(a => a.FileName).ToArray());
+					return (msg.Subject, msg.BodyText + msg.BodyHtml, msg.Attachments.OfType<MsgReader.Outlook.Storage.Attachment>()
+						.Select(a => (a.FileName, System.Text.Encoding.UTF8.GetString(a.Data))).ToArray());
 			byte[] data = File.ReadAllBytes(file);
 			int start = 0, length = data.Length;
 			if (type == "EMLx")
@@ -83,7 +89,34 @@
 				Assert.Contains("<plist version=\"1.0\">", System.Text.Encoding.UTF8.GetString(data, start + length, data.Length - start - length));
 			}
 			var message = MimeMessage.Load(new MemoryStream(data, start, length));
-			return (message.Subject, message.TextBody ?? message.HtmlBody, message.Attachments.Select(a => a.ContentDisposition.FileName).ToArray());
+			return (message.Subject, message.TextBody ?? message.HtmlBody, Attachments(message));
+		}
+
+		// The attachments of a parsed message: each file name with its decoded content as UTF-8 text (null for a part
+		// that is not a file, such as an attached message).
+		static (string Name, string Content)[] Attachments(MimeMessage message) =>
+			message.Attachments.Select(a => (a.ContentDisposition.FileName, a is MimePart part ? Decode(part) : null)).ToArray();
+
+		static string Decode(MimePart part)
+		{
+			using (var content = new MemoryStream())
+			{
+				part.Content.DecodeTo(content);
+				return System.Text.Encoding.UTF8.GetString(content.ToArray());
+			}
+		}
+
+		// The messages of a mailbox file (MBOX or Thunderbird), in file order.
+		static List<MimeMessage> Mailbox(string file)
+		{
+			var messages = new List<MimeMessage>();
+			using (var stream = File.OpenRead(file))
+			{
+				var parser = new MimeParser(stream, MimeFormat.Mbox);
+				while (!parser.IsEndOfStream)
+					messages.Add(parser.ParseMessage());
+			}
+			return messages;
 		}
 
 		[Theory]
@@ -95,13 +128,14 @@
 			Assert.Equal(8, Directory.GetFiles(run, "*." + type.ToLower(), SearchOption.AllDirectories).Length);
 			foreach (var m in Alice)
 				Assert.Contains(m.Body, File.ReadAllText(FileOf(run, m, "." + type.ToLower())));
-			Assert.Equal("quarter,revenue\nQ1,1200\nQ2,1350\n", File.ReadAllText(Path.Combine(run, "INBOX", "Attachments", "report.csv")));
+			Assert.Equal(Report, File.ReadAllText(Path.Combine(run, "INBOX", "Attachments", "report.csv")));
 			Assert.True(File.Exists(Path.Combine(run, "INBOX", "Attachments", "notes.txt")));
 			Assert.True(File.Exists(Path.Combine(run, "Work", "2024", "Attachments", "budget.csv")));
 			AssertReport(output);
 		}
 
-		// One mailbox file per folder: MBOX as <folder>/<name>.mbox, Thunderbird as <name> beside <name>.sbd.
+		// One mailbox file per folder: MBOX as <folder>/<name>.mbox, Thunderbird as <name> beside <name>.sbd. Each
+		// message keeps its body, and the quarterly report its attachment.
 		[Theory]
 		[InlineData("MBOX", "INBOX/INBOX.mbox", "Sent/Sent.mbox", "Work/Work.mbox", "Work/2024/2024.mbox")]
 		[InlineData("Thunderbird", "INBOX", "Sent", "Work", "Work.sbd/2024")]
@@ -112,15 +146,18 @@
 			var folders = new[] { "INBOX", "Sent", "Work", "Work/2024" };
 			for (int i = 0; i < 4; i++)
 			{
-				var subjects = new List<string>();
-				using (var stream = File.OpenRead(Path.Combine(run, files[i])))
+				var messages = Mailbox(Path.Combine(run, files[i]));
+				var expected = Alice.Where(m => m.Folder == folders[i]).ToArray();
+				Assert.Equal(expected.Select(m => m.Subject).OrderBy(s => s), messages.Select(x => x.Subject).OrderBy(s => s));
+				foreach (var m in expected)
 				{
-					var parser = new MimeParser(stream, MimeFormat.Mbox);
-					while (!parser.IsEndOfStream)
-						subjects.Add(parser.ParseMessage().Subject);
+					var message = messages.Single(x => x.Subject == m.Subject);
+					Assert.Contains(m.Body, message.TextBody ?? message.HtmlBody);
 				}
-				Assert.Equal(Alice.Where(m => m.Folder == folders[i]).Select(m => m.Subject).OrderBy(s => s), subjects.OrderBy(s => s));
-			}
+			}
+			var report = Attachments(Mailbox(Path.Combine(run, inbox)).Single(x => x.Subject == Alice[1].Subject));
+			Assert.Equal(new[] { "report.csv" }, report.Select(a => a.Name));
+			Assert.Equal(Report, report.Single().Content);
 			// mboxrd: a body line starting "From " or ">From " gets one more '>'.
 			Assert.Contains("\n>From the top: tests, notes, tag.\n>>From here on, ship it.\n", File.ReadAllText(Path.Combine(run, work2024)));
 			AssertReport(output);
@@ -136,8 +173,14 @@
 			Assert.Equal(new[] { "Project kickoff agenda", "Quarterly report attached", "Photos from the trip" }, rows.Skip(1).Select(r => r[1]));
 			Assert.Equal("erin@example.net", rows[2][3]);
 			Assert.Contains("report.csv", rows[2][6]);
-			Assert.True(File.Exists(Path.Combine(rows[2][7], "report.csv")));
-			Assert.Equal(3, Records(File.ReadAllText(Path.Combine(run, "Work", "2024", "2024.csv"))).Count);
+			Assert.Equal(Report, File.ReadAllText(Path.Combine(rows[2][7], "report.csv")));
+			// The INBOX rows follow alice's first three messages, so each row's Body holds that message's line.
+			for (int r = 1; r < rows.Count; r++)
+				Assert.Contains(Alice[r - 1].Body, rows[r][2]);
+			var work2024 = Records(File.ReadAllText(Path.Combine(run, "Work", "2024", "2024.csv")));
+			Assert.Equal(3, work2024.Count);
+			foreach (var m in Alice.Where(a => a.Folder == "Work/2024"))
+				Assert.Contains(work2024.Skip(1), row => row[1] == m.Subject && row[2].Contains(m.Body));
 			AssertReport(output);
 		}
 
